The skill that turns a random set of gems into one element stops short when the board holds fewer gems of its source elements than its configured amount. A card set to change six gems may change only two, and it is unavailable when no source gem is present. Card authors need a way to optionally name second-choice elements that make up the shortfall, used only after all source gems are taken. Such a skill should also be usable when only second-choice gems are on the board. Skills that name none must behave exactly as they do now.

The skill takes a set of source elements, a target element and an amount. On activation it gathers the board gems whose element is in the source set, draws from them at random until the amount is reached, and hands the result to Puzzle.SkillChangeElement. The amount is only an upper bound. Once matchingGems is empty, each remaining pass of the draw loop does nothing, and the comment above the loop says so openly.

That is a sensible default, but the author of a card has no way to ask for anything else. The only lever in the constructor is the source set itself. Widening it does raise the number of candidates, but every candidate then has the same chance of being drawn. An author who wants "these elements first, those only if needed" cannot express it, because a wider set may spend picks on second-choice gems while first-choice gems stay on the board.

A concrete case helps. One existing caller builds the skill with source { 6 }, target 2 and amount 6. Suppose four gems of element 6 and five of element 3 are on the board. Today matchingGems holds four entries, the first four passes take them all, the last two find the list empty, and four gems change. If the source were widened to { 6, 3 }, nine candidates would compete for six picks, so anywhere from one to four of the element 6 gems could be among them. Neither outcome is "all four, plus two of element 3".

So I want a second, optional set of elements with strictly lower priority. I add it as the last constructor parameter, fallbackElement, defaulting to null. Being last and optional, it leaves a call with three arguments compiling as it stands, and calls that pass changeLv2 or skillCondition keep their positions. With fallbackElement set to { 3 } in the example, the first draw takes all four element 6 gems, the second is asked for 6 - 4 = 2, and two random element 3 gems join them. Six gems change.

I considered weighting the random pick instead, so that source gems are merely more likely. That would need weights in the card data and would still let a second-choice gem displace a first-choice one. I also considered treating the order of the existing source array as a priority order. That would quietly change every skill that already lists several source elements, since today they are all drawn from one pool. A separate set states the intent and touches nobody who does not ask for it.

The draw now has to happen twice with the same rules, so I move it into a small private method, DrawGems, which takes the candidates, a count and the list to append to. Its body is the present pick: RandLib.Range over the current list, append, remove. It returns as soon as the candidates are gone instead of idling through the remaining passes, which has the same result. Because the count is passed by value, the growth of chosenGems during the second draw does not disturb the limit.

Order matters for skills without a fallback set. The first draw makes the same sequence of RandLib.Range calls with the same bounds as the present loop. The second then receives an empty list and returns before any random call, if it enters the loop at all. For the same board and random state, such a skill therefore picks the same gems in the same order. That is worth keeping, since other code may well share the generator.

While collecting, a gem is tested against the source set first, and only a gem that fails that test is tested against the fallback set. An element named in both sets therefore counts as a source element, and its gem lands in one list only. Without that, the same board index could be drawn twice, and the array handed on would contain a repeat that uses up part of the amount. The two lists being disjoint is what keeps the draw free of repeats across both passes.

CheckCanUse has to follow. Its predicate accepts only source gems today, so with no element 6 gem on the board the skill would probably be refused even though activation could now change the element 3 gems. I extend the predicate to accept a gem from either set. The reverse mistake is avoided too: with no fallback set, the added condition is false for every gem, and the predicate gives the same answer as before.

I keep a plain bool, _hasFallback, beside the new MIntArray field, and build the array only when the parameter has at least one entry. Null and an empty array then mean the same thing, and neither the predicate nor the collection loop looks into an array that was never filled. The fallback values go into the same array type as the source elements, so both sets are held and searched in the same way.

Some things I leave alone on purpose. If both kinds together are fewer than the amount, fewer gems change, as now; the count passed to Puzzle.SkillChangeElement is already chosenGems.Count, so it stays in step with the array. I also do not filter out gems that already have the target element. The source set has no such filter either, and with changeLv2 in play an author might have a reason to list it. What SkillChangeElement does with such a gem still has to be checked before anyone relies on it.

Tests should pin down four things. With four source gems, five fallback gems and amount 6, all four source gems and exactly two fallback gems change. With six or more source gems, no fallback gem is touched. With an element in both sets, no index appears twice. And CheckCanUse on a board holding only fallback gems is true when the set is given and false when it is omitted, assuming the base check simply looks for a matching gem. A seeded comparison of a skill without fallback elements would guard the unchanged draw order.

@@ -1,9 +1,10 @@
 /*
  * Converts a random subset of board gems whose element is in a source set into one target element.
- * CheckCanUse gives the base class a predicate that matches gems of a source element. Activate
- * first checks every optional condition, then collects the matching gem indices from
- * GetPuzzleGemIndex and draws up to the configured amount without repeats. It passes them to
- * Puzzle.SkillChangeElement and saves the game.
+ * An optional fallback set names elements that fill the remaining amount once the source gems run out.
+ * CheckCanUse gives the base class a predicate that matches gems of a source or fallback element.
+ * Activate first checks every optional condition, then collects the matching gem indices from
+ * GetPuzzleGemIndex and draws up to the configured amount without repeats, source gems before
+ * fallback gems. It passes them to Puzzle.SkillChangeElement and saves the game.
  */
 using OBDEZA;
 using System;
@@ -11,13 +12,19 @@
 
 public class ChangeAmountElementGemSkill : ChangeGemElementActiveSkillParent
 {
-	public ChangeAmountElementGemSkill(int[] element, int toElement, int amount, bool changeLv2 = false, SkillCondition[] skillCondition = null)
+	public ChangeAmountElementGemSkill(int[] element, int toElement, int amount, bool changeLv2 = false, SkillCondition[] skillCondition = null, int[] fallbackElement = null)
 	{
 		this._element = new OBDEZA.MIntArray(element);
 		this._toElement = toElement;
 		this._amount = amount;
 		this._changeLv2 = changeLv2;
 		this._skillCondition = skillCondition;
+		// A null or empty fallback set means that only source gems can change.
+		this._hasFallback = fallbackElement != null && fallbackElement.Length > 0;
+		if (this._hasFallback)
+		{
+			this._fallbackElement = new OBDEZA.MIntArray(fallbackElement);
+		}
 	}
 
 	private int _toElement
@@ -60,7 +67,8 @@
 	{
 		return this._CheckCanUse(delegate(PuzzleGem gem)
 		{
-			return OBDEZA.MIntArray.IndexOf(this._element, gem.element) != -1;
+			return OBDEZA.MIntArray.IndexOf(this._element, gem.element) != -1
+				|| (this._hasFallback && OBDEZA.MIntArray.IndexOf(this._fallbackElement, gem.element) != -1);
 		});
 	}
 
@@ -81,30 +89,45 @@
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_changeElement), true, false);
 		OBDEZA.MIntArray puzzleGemIndex = base.GetPuzzleGemIndex();
 		List<OBDEZA.MIntParam> matchingGems = new List<OBDEZA.MIntParam>();
+		List<OBDEZA.MIntParam> fallbackGems = new List<OBDEZA.MIntParam>();
 		for (int j = 0; j < puzzleGemIndex.Length; j++)
 		{
 			if (OBDEZA.MIntArray.IndexOf(this._element, Puzzle.instance.puzzleGems[puzzleGemIndex[j]].element) != -1)
 			{
 				matchingGems.Add(puzzleGemIndex.getMIntParam(j));
 			}
+			// An element in both sets counts as a source element, so no gem is in both lists.
+			else if (this._hasFallback && OBDEZA.MIntArray.IndexOf(this._fallbackElement, Puzzle.instance.puzzleGems[puzzleGemIndex[j]].element) != -1)
+			{
+				fallbackGems.Add(puzzleGemIndex.getMIntParam(j));
+			}
 		}
 		List<OBDEZA.MIntParam> chosenGems = new List<OBDEZA.MIntParam>();
-		// Draws without replacement, because each pick is removed from matchingGems. With 5
-		// matches and _amount 3, three distinct gems are chosen. With only 2 matches, the third
-		// pass finds the list empty and adds nothing, so fewer than _amount gems can change.
-		for (int k = 0; k < this._amount; k++)
-		{
-			if (matchingGems.Count != 0)
-			{
-				OBDEZA.MIntParam mintParam = matchingGems[RandLib.Range(0, matchingGems.Count)];
-				chosenGems.Add(mintParam);
-				matchingGems.Remove(mintParam);
-			}
-		}
+		// Source gems go first. With 5 matches and _amount 3, three distinct source gems are
+		// chosen and no fallback gem. With only 2 matches, the second draw asks for one fallback
+		// gem. If both lists run out, fewer than _amount gems change.
+		DrawGems(matchingGems, this._amount, chosenGems);
+		DrawGems(fallbackGems, this._amount - chosenGems.Count, chosenGems);
 		// The count passed is chosenGems.Count rather than _amount, so it always matches the
 		// length of the array built here.
 		Puzzle.SkillChangeElement(new OBDEZA.MIntArray(chosenGems.ToArray()), this._e_toElement, this._e_changeLv2, chosenGems.Count, 4, true, true, 0, false);
 		RestoreGameplay.SaveGame(false);
+	}
+
+	// Moves up to count random gems from candidates to chosenGems. Each pick is removed from
+	// candidates, so no gem is drawn twice. Stops early when candidates is empty.
+	private static void DrawGems(List<OBDEZA.MIntParam> candidates, int count, List<OBDEZA.MIntParam> chosenGems)
+	{
+		for (int k = 0; k < count; k++)
+		{
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+			OBDEZA.MIntParam mintParam = candidates[RandLib.Range(0, candidates.Count)];
+			chosenGems.Add(mintParam);
+			candidates.Remove(mintParam);
+		}
 	}
 
 	private OBDEZA.MIntArray _element;
@@ -116,4 +139,9 @@
 	private OBDEZA.MBoolParam _e_changeLv2 = new OBDEZA.MBoolParam(false);
 
 	private SkillCondition[] _skillCondition;
+
+	// Only filled when _hasFallback is true.
+	private OBDEZA.MIntArray _fallbackElement;
+
+	private bool _hasFallback;
 }
